On the settlement screen the post-battle player only becomes the game's current player when the view's animation finishes. Someone who returns to the city, goes to the gem draw or starts a level before that moment carries on with the pre-battle player, and an animation that ends late can put an old result over newer data. The battle result should be in the game data by the time any of these ways out hands over, and each recorded result should be stored only once. Exits, callbacks and the missing-player error should otherwise behave as now.

The controller holds the post-battle player in nowPlayer, but the only thing that writes it to the game data is UIScriptAnimationEndEvent, which calls PlayerReplace2. So the result of a battle depends on a visual effect running to its end. The summary above that method says as much: only then is the player replaced.

The ways off the screen do not take this into account. TransportToCity and TransportToGotoGemDrawCard clear IsRep, set isOverUIShow, call Finish and then run their callback, and none of those steps looks at nowPlayer. TransportToSixman is shorter still and just calls goSixmanHandle with the level. If any of them runs while the animation is still playing, the callback takes over with the old player in GameData. Once Finish has closed the screen, the end event probably never arrives, so nothing makes up for it later.

Take SetData with an old player at lv 2 and exp 100 and a new one at lv 4 and exp 200, while GameData still holds the lv 2 player. If TransportToCity runs before the animation is over, the present lines set the two flags, close the screen and call transPortHandle, and that handler finds lv 2. With the new lines the lv 4 player goes to PlayerReplace2 first, so the same handler should find lv 4.

The opposite order is a problem too. TransportToSixman does not call Finish, so the settlement view may still be alive when the next level begins. Suppose the result at lv 4 is recorded, the handler is called with level 13, and GameData moves on to lv 5 before the animation ends. The present event handler passes the lv 4 player to PlayerReplace2 without asking whether it is still current, and the newer data is overwritten. Simply storing the player on exit as well would leave this hole open, so I also need to remember that a result has already been stored.

My first thought is to block the exits until the animation is over. That would make people wait for an effect they want to skip, and the decision would belong in the view, which owns the buttons. Another option is to store the player as soon as SetData receives it. That is simpler, but it moves the write ahead of the whole animation in the normal case, and the view or the level-up display may rely on GameData still being the old player while it counts up. I would rather keep that timing and only bring the write forward when somebody leaves.

So the write moves into one private method, SettleNowPlayer, which both the animation handler and the ways out call. Whichever comes first stores the player, and the other finds nothing left to do. The usual case, where the animation ends and the person then presses a button, still performs the write at the end of the animation.

To know whether the write has happened I keep a reference, settledPlayer, instead of a boolean. nowPlayer is a public field, so other code could assign it without going through SetData. A boolean would then wrongly claim that the new object is already stored, while a comparison by reference notices that it is a different one. I use object.ReferenceEquals so the check is about identity and does not depend on how PPlayer might define equality.

The reference alone is not enough, however. SetData without arguments takes both players from GameData, and I know InBattleController passes the GameData player as the new player in the longer form too. Two successive battles can therefore hand in the very same object. Without a reset, the second result would look settled although nobody has processed it. Recording a result must clear settledPlayer every time, so that the next write goes through as it does today.

Both SetData overloads assign originalPlayer, nowPlayer and isWin in the same way, and both now need that reset. I put the four assignments in RecordResult and let both overloads call it, so that neither can forget to rearm the write. The null handling for the character and prop lists stays in the longer overload, because it has nothing to do with the player. If a second result is recorded before the first is stored, the second replaces it, as the assignment to nowPlayer already does.

The two exits that close the screen share the same flags and the same Finish call, and the new step has to come before all of them. I gather these in LeaveSettlement, which stores the player, sets IsRep and isOverUIShow, and then finishes. Storing first matters because Finish may tear down state, and because the callback must see the new player. Each exit still reads its own delegate after the screen is closed, exactly where it does now, so a handler that is swapped during Finish is treated as before.

TransportToSixman does not go through LeaveSettlement, because today it neither closes the screen nor touches the flags, and goSixmanHandle may well rely on that. It only gains the store, placed inside the check for a handler. With no handler set the call therefore still does nothing at all, and it does not quietly change GameData for a level that never starts.

A null nowPlayer needs some care. The animation handler logs "nowplayerdata is null" today, and I keep that message there. On the exits a missing player is not an error at present, and someone leaving a screen without data should not start producing log errors, so SettleNowPlayer just returns. I set settledPlayer before calling PlayerReplace2, so that if the replacement sets off something that leads back here, the same result is not written again from inside itself.

One visible difference follows from storing once. If the animation is played again for the same recorded result, its end no longer passes that player to PlayerReplace2 a second time. I think that is right, since the first pass has already delivered the data and anything that has happened since is newer. I leave destruction of the screen without an exit alone: that may well happen during a logout or a scene teardown, where writing a player into GameData could do more harm than good.

The tests should pin down the order and the single write. The easiest entry is TransportToSixman, because it needs no Finish: after SetData with lv 2 and lv 4, a goSixmanHandle that reads GameData should see lv 4. A second call after GameData has moved to another player should leave that player in place, while a fresh SetData should allow a write again, even with the same object. The city and gem exits deserve the same check from their callbacks, though they probably need a created view for Finish to work.

@@ -3,9 +3,11 @@
  * the view's callbacks to this controller and passes it the lists of new characters and props.
  * SetData records the player before and after the battle and reads the win flag from
  * BattleOriginalInfo. ShowUI rebuilds the view, first showing the arena-highest screen when
- * needShowArenaHighestUI is set. The exit methods clear the replay flag, close this UI with Finish
- * and then call an optional callback. The view's buttons lead back here to start the current or
- * the next level.
+ * needShowArenaHighestUI is set. The post-battle player is stored in GameData once per recorded
+ * result: when the view's animation ends or when the screen is left, whichever comes first. The
+ * exit methods store it, clear the replay flag, close this UI with Finish and then call an
+ * optional callback. The view's buttons lead back here to start the current or the next level,
+ * which stores the player first as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public UISettlement.NoParamFunc showLevelUpUIHandle;
     public OneIntFunc goSixmanHandle;
 	private bool isFirst = false;
+	// The nowPlayer that was already stored in GameData, compared by reference. It keeps a late
+	// animation end from putting an old result over newer data.
+	private PPlayer settledPlayer = null;
     private List<PCharacter> newCharDic = new List<PCharacter>();
     private Dictionary<int, int> newPropDic = new Dictionary<int, int>();
     #region OnCreate & OnDestroy
@@ -54,10 +59,20 @@
 
     }
 
+	/// <summary>
+	/// Takes over the result of a battle. settledPlayer is cleared every time, because two battles
+	/// can hand in the same player object and the second result still has to be stored.
+	/// </summary>
+	private void RecordResult(PPlayer oldPlayer, PPlayer newPlayer)
+	{
+		originalPlayer = oldPlayer;
+		nowPlayer = newPlayer;
+		settledPlayer = null;
+		isWin = BattleOriginalInfo.GetInstance ().Result;
+	}
+
 	public void SetData(){
-		originalPlayer = GameData.GetInstance ().Player;
-		nowPlayer = GameData.GetInstance ().Player;
-		isWin = BattleOriginalInfo.GetInstance ().Result;
+		RecordResult (GameData.GetInstance ().Player, GameData.GetInstance ().Player);
 	}
 
 	/// <summary>
@@ -66,9 +81,7 @@
 	/// </summary>
 	public void SetData(PPlayer oldPlayer, PPlayer newPlayer, List<PCharacter> newChars = null, Dictionary<int, int> newProps = null)
 	{
-		originalPlayer = oldPlayer;
-		nowPlayer = newPlayer;
-		isWin = BattleOriginalInfo.GetInstance ().Result;
+		RecordResult (oldPlayer, newPlayer);
         if (newChars != null)
         {
             newCharDic = newChars;
@@ -116,10 +129,8 @@
 
     public void TransportToCity()
 	{
-        // The flags are set before Finish closes this UI, and the callback runs last.
-        BattleOriginalInfo.GetInstance().IsRep = false;
-        BattleOriginalInfo.GetInstance ().isOverUIShow = true;
-        Finish();
+        // The callback runs last, when the player is stored and this UI is closed.
+        LeaveSettlement();
         if (transPortHandle != null)
         {
             transPortHandle();
@@ -127,9 +138,7 @@
     }
 
     public void TransportToGotoGemDrawCard(){
-    	BattleOriginalInfo.GetInstance ().IsRep = false;
-        BattleOriginalInfo.GetInstance ().isOverUIShow = true;
-        Finish();
+        LeaveSettlement();
         if (transportToGotoGemDrawCard != null)
         {
             transportToGotoGemDrawCard();
@@ -142,18 +151,47 @@
 	{
 		if (goSixmanHandle != null)
 		{
+			// The handler must find the battle result in GameData. This UI is not closed here, so
+			// the animation may still end later.
+			SettleNowPlayer();
 			goSixmanHandle(levelID);
 		}
 	}
 
 	/// <summary>
-	/// Runs when the view's animation ends. Only then is the game data's player replaced with the
-	/// post-battle player, and a null nowPlayer is logged instead.
+	/// Shared by the exits that close this UI. The player is stored and the flags are set before
+	/// Finish, so that everything is in place when the exit's callback runs.
+	/// </summary>
+	private void LeaveSettlement()
+	{
+		SettleNowPlayer();
+		BattleOriginalInfo.GetInstance ().IsRep = false;
+		BattleOriginalInfo.GetInstance ().isOverUIShow = true;
+		Finish();
+	}
+
+	/// <summary>
+	/// Replaces the game data's player with the post-battle player, once per recorded result.
+	/// Does nothing when there is no post-battle player.
+	/// </summary>
+	private void SettleNowPlayer()
+	{
+		if (nowPlayer == null || object.ReferenceEquals(nowPlayer, settledPlayer))
+		{
+			return;
+		}
+		settledPlayer = nowPlayer;
+		GameData.GetInstance ().PlayerReplace2 (nowPlayer);
+	}
+
+	/// <summary>
+	/// Runs when the view's animation ends. The post-battle player is stored now unless leaving
+	/// the screen has already done so, and a null nowPlayer is logged instead.
 	/// </summary>
 	private void UIScriptAnimationEndEvent()
 	{
 		if (nowPlayer != null)
-			GameData.GetInstance ().PlayerReplace2 (nowPlayer);
+			SettleNowPlayer();
 		else
 			Debug.LogError ("nowplayerdata is null");
 	}
